A tower can get stuck doing nothing while enemies walk past it. Target selection considers every enemy in range, including sappers that are already attached. When such a sapper wins the rule, for example under First, the firing step drops it and returns without shooting. The next scan picks the same sapper again, so the tower stays idle even with other enemies in range. Target selection should consider only enemies the tower can actually shoot, and fall back to the best remaining one. Each targeting rule should compare the two enemies it is given rather than relying on hidden state.

Right now FindTarget clears _currentTarget and calls FindEnemy with CurrentTargeting. FindEnemy fills the shared collider buffer and walks the hits. It assigns each candidate straight into _currentTarget unless the rule says skip. The rule is called as enemyTargeting(enemy, _currentTarget), but every comparator ignores its second parameter and reads _currentTarget directly. The region comment says so plainly. So the best enemy found so far lives in the field for the whole scan, and the rules only work because of that.

The eligibility check lives somewhere else entirely. FireOnTarget tests whether _currentTarget is a Sapper whose Attached flag is set. If so, it sets _currentTarget to null and returns false. Nothing stops FindEnemy from choosing that same sapper in the first place. Take First with an attached sapper of priority 9 and an ordinary enemy of priority 4 in range. Today the scan settles on the sapper because 4 is not greater than 9. FireOnTarget drops it and fires nothing. On the next cycle FindTarget clears the target and the scan picks the sapper again. The tower never shoots the enemy of priority 4 while the sapper stays attached and in range. Under the new lines the sapper is passed over before the rule is asked. The priority 4 enemy is the only candidate, so it becomes the target and the tower fires.

The natural fix is to decide eligibility during the scan, not after it. I want one predicate that says whether the tower may pick or keep an enemy, and I want both FindEnemy and FireOnTarget to use it. That way the two places cannot drift apart. I am calling it CanTarget and making it protected, next to FindEnemy, so subclasses can use the same test. It returns false for a null EnemyBase and for an attached sapper. Otherwise it returns true. The sapper test is the exact expression FireOnTarget uses today, including the as cast, so the meaning of "attached sapper" does not change.

The null case matters because of how the loop now works, not as a general guard. Today a collider without an EnemyBase is either taken as the first target or passed to the rule, where enemy.Priority would throw. Once eligibility is checked up front, treating a missing component as "not a target" costs nothing and keeps the comparators simple.

Once ineligible enemies are skipped, keeping the best candidate in _currentTarget during the loop is awkward. I would rather keep a local best and write the field once at the end. That is also why the comparators must change. They read _currentTarget, which FindTarget has just set to null, so with a local best they would throw on the first comparison. I am changing each of the six rules to compare against otherEnemy, the argument FindEnemy already passes. The shape of each rule stays the same: return true, meaning skip, on <= for the "highest" and "fastest" rules and on >= for the "lowest" and "slowest" rules. Only the thing compared against changes.

Another option is to leave the comparators alone, keep the field-as-accumulator scheme, and just add a continue for ineligible enemies at the top of the loop. That would fix the stuck-tower case with fewer touched lines. But it leaves the rules depending on hidden state while claiming to take two enemies. That is the awkward part the region comment has to apologise for. A rule bound to CurrentTargeting should be a plain comparison of its two arguments, so I am doing both.

Ties behave the same. A candidate equal to the best is rejected, so the earlier enemy is kept. The worked example in the FindEnemy comment still holds. With First and priorities 3, 7, 5, the best goes 3, then 7 (since 7 <= 3 is false), then 5 is skipped (since 5 <= 7). I am keeping that example and extending the comment to say that ineligible enemies are passed over first. It also says the winner, or null when nothing qualifies, becomes the current target.

I am dropping the if (count > 0) wrapper around the loop, since a for loop over zero hits already does nothing. FindEnemy now assigns _currentTarget unconditionally at the end. Called from FindTarget, the result is the same as before: null when nothing in range qualifies. FindTarget still clears the field first. Its comment said the clearing lets FindEnemy start from the first collider, and that is no longer how the scan works, so I am rewording it. The clearing now just means no stale target survives the scan.

A subclass such as MachineGunTower might call FindEnemy directly without clearing first; that still has to be checked. If one did, today it would start from whatever target it already had. That target could be compared against candidates even after leaving range. With the new lines such a call always gets a fresh pick from the current hits. I think that is the intended behaviour, but it is worth a look.

In FireOnTarget the sapper test becomes !CanTarget(_currentTarget), with the same outcome: the target is dropped and false is returned. It is no longer the normal path for attached sappers, because the scan already excludes them. It remains a fallback for a target that becomes ineligible between the scan and the shot, such as a sapper that attaches in between. The comment there changes to say that. Its firing behaviour otherwise stays exactly as it is.

The file header describes FindEnemy as keeping the enemy that wins the rule. I am updating it to say FindEnemy passes over enemies the tower cannot shoot and keeps the eligible winner.

CurrentTargeting is probably declared in TowerBase as a function of two enemies, and the callers only reach these rules through it. CyclePriority and TileSelector's call to it are unaffected, because the bindings in SetTargetPriority are the same method names. If some subclass assigns its own rule to CurrentTargeting and that rule reads _currentTarget, it would now see null mid-scan. That is probably not the case, but it should be checked.

A test should build a projectile tower, as TowerTests already does for the Gunner, and place an attached sapper and an ordinary enemy in range. Under First, with the sapper given the higher priority, the tower should target the ordinary enemy and fire. With only the attached sapper in range, the target should be null. Tests should also confirm that the six rules still order enemies as before, including keeping the earlier enemy on a tie.

@@ -2,8 +2,9 @@
  * Towers that scan for enemies, choose one with a comparison rule, turn toward it and fire pooled
  * projectiles from one or more barrel offsets. Initialize binds the rule chosen by TargetPriority
  * to CurrentTargeting, and CyclePriority re-binds it. Each FindTarget clears the target and runs
- * FindEnemy, which fills a reusable collider buffer and keeps the enemy that wins the rule.
- * AimAtEnemy and FireOnTarget then act on that shared target.
+ * FindEnemy, which fills a reusable collider buffer, passes over enemies the tower cannot shoot
+ * and keeps the eligible enemy that wins the rule. AimAtEnemy and FireOnTarget then act on that
+ * shared target.
  */
 using UnityEngine;
 
@@ -71,14 +72,17 @@
     }
 
     /// <summary>
-    /// The rule returns true when a candidate should be skipped. The first collider always becomes
-    /// the target, and each later one replaces it unless the rule rejects it. For example, with
-    /// First and priorities 3, 7, 5, the target goes from 3 to 7, and 5 is skipped. On ties the
-    /// earlier enemy is kept.
+    /// The rule returns true when a candidate should be skipped, comparing it against the best
+    /// enemy found so far. Enemies the tower cannot shoot, such as sappers that are already
+    /// attached, are passed over before the rule is asked. The first eligible collider becomes the
+    /// best, and each later one replaces it unless the rule rejects it. For example, with First and
+    /// priorities 3, 7, 5, the best goes from 3 to 7, and 5 is skipped. On ties the earlier enemy
+    /// is kept. The winner, or null when nothing qualifies, becomes the current target.
     /// </summary>
     protected void FindEnemy(System.Func<EnemyBase, EnemyBase, bool> enemyTargeting)
     {
         EnemyBase enemy = null;
+        EnemyBase best = null;
         float radius = Range * RangeBuff;
         // Towers that hit both ground and air keep the combined mask.
         int mask = Singleton<GDGameManager>.Instance.BothMask;
@@ -92,28 +96,52 @@
         }
         int count = Physics2D.OverlapCircleNonAlloc(_position, radius, _enemyColliders, mask);
 
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                enemy = _enemyColliders[i].GetComponent<EnemyBase>();
-                if (_currentTarget != null && enemyTargeting(enemy, _currentTarget))
-                {
-                    continue;
-                }
-
-                _currentTarget = enemy;
-            }
-        }
+        for (int i = 0; i < count; i++)
+        {
+            enemy = _enemyColliders[i].GetComponent<EnemyBase>();
+            if (!CanTarget(enemy))
+            {
+                continue;
+            }
+
+            if (best != null && enemyTargeting(enemy, best))
+            {
+                continue;
+            }
+
+            best = enemy;
+        }
+
+        _currentTarget = best;
+    }
+
+    /// <summary>
+    /// Whether the tower may pick or keep this enemy. A collider without an EnemyBase and a sapper
+    /// that is already attached are never targets.
+    /// </summary>
+    protected bool CanTarget(EnemyBase enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        if (enemy.EnemyType == GameEnums.Enemies.Sapper && (enemy as EnemySapper).Attached)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     #region Targeting
     /// <summary>
-    /// The comparison is made against _currentTarget, not the second argument.
+    /// Each rule compares the candidate against the second argument, the best enemy found so far,
+    /// and returns true when the candidate should be skipped.
     /// </summary>
     bool HighestPriority(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.Priority <= _currentTarget.Priority)
+        if (enemy.Priority <= otherEnemy.Priority)
         {
             return true;
         }
@@ -123,7 +151,7 @@
 
     bool LowestPriority(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.Priority >= _currentTarget.Priority)
+        if (enemy.Priority >= otherEnemy.Priority)
         {
             return true;
         }
@@ -133,7 +161,7 @@
 
     bool HighestHealth(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.InstanceHealth <= _currentTarget.InstanceHealth)
+        if (enemy.InstanceHealth <= otherEnemy.InstanceHealth)
         {
             return true;
         }
@@ -143,7 +171,7 @@
 
     bool LowestHealth(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.InstanceHealth >= _currentTarget.InstanceHealth)
+        if (enemy.InstanceHealth >= otherEnemy.InstanceHealth)
         {
             return true;
         }
@@ -153,7 +181,7 @@
 
     bool Fastest(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.InstanceVelocity <= _currentTarget.InstanceVelocity)
+        if (enemy.InstanceVelocity <= otherEnemy.InstanceVelocity)
         {
             return true;
         }
@@ -163,7 +191,7 @@
 
     bool Slowest(EnemyBase enemy, EnemyBase otherEnemy)
     {
-        if (enemy.InstanceVelocity >= _currentTarget.InstanceVelocity)
+        if (enemy.InstanceVelocity >= otherEnemy.InstanceVelocity)
         {
             return true;
         }
@@ -174,7 +202,8 @@
 
     protected override void FindTarget()
     {
-        // Clearing first lets FindEnemy take the first collider it finds as its starting target.
+        // Clearing first means no target from the last scan survives. FindEnemy then sets the new
+        // target, or leaves it null when no eligible enemy is in range.
         _currentTarget = null;
         FindEnemy(CurrentTargeting);
     }
@@ -196,8 +225,10 @@
     {
         if (_currentTarget != null)
         {
-            // A sapper that is already attached is dropped and nothing fires this call.
-            if (_currentTarget.EnemyType == GameEnums.Enemies.Sapper && (_currentTarget as EnemySapper).Attached)
+            // The scan already skips ineligible enemies, but the target can become ineligible
+            // afterwards, for example a sapper that attaches in the meantime. Such a target is
+            // dropped and nothing fires this call.
+            if (!CanTarget(_currentTarget))
             {
                 _currentTarget = null;
                 return false;
